When SOOrderNo, OrderTeamNo or OrderType is assigned a value that is too long, the row silently keeps the old one. No exception is raised and nothing on the object records it, so a caller can go on to save a row that points at the wrong order unless it reads each property back and compares.

Let calling code ask the row which of these three columns refused their latest value. A later accepted value should clear the refusal. Assignments must still not throw, the stored values must stay as they are today, and serialized rows must not change shape.

The setters for SOOrderNo, OrderTeamNo and OrderType share one shape. If the new value differs from the stored one, a Validation with a MaxLengthStringValidator runs, and the field is written only when the result is successful. Otherwise the setter simply finishes. Nothing tells the caller which of the two happened, and the comment in the Item5 setter admits it: whoever needs to know must read the property back. For the columns that say which order a row is about, that is easy to forget and costly to miss.

I limit this to those three columns. A stale order number, team number or order type makes the whole row misleading, while a value like Item5 can keep the read-back rule. That does mean the Item5 comment needs rewording, because it speaks for every validated setter and will no longer be the full story.

Throwing on refusal would be the loudest signal, but code that assigns an over-long value today carries on undisturbed, and it would start failing. Cutting the value to fit would store something nobody asked for, which is worse for an order number. Remembering the refusal and letting the caller ask leaves every stored result as it is. I expose it as a method, GetRejectedOrderColumns, which returns column names. A plain yes or no would still leave the caller comparing three properties to find the culprit.

The outcome can be worked out in one place. Once the conditional write is over, the stored field differs from value exactly when the value was refused: an accepted value has just been written, and an equal one was never different. So each setter can end with a single call to NoteOrderColumn, passing the comparison of field and value. For that call to be reached after a successful write, the return after the assignment has to go. It guarded nothing, since no statement followed it. This also covers a case that a flag set only on failure would miss: assigning the value already stored skips validation, yet it should clear an earlier refusal, because the row now holds what was last asked for.

Take an OrderTeamNo that holds "T1" and is assigned 351 characters. Assuming the validator refuses anything above its 350, the field stays "T1" under the present lines and the caller learns nothing. Under the new lines it also stays "T1", and GetRejectedOrderColumns returns an array holding "OrderTeamNo". Assigning "T2" next stores "T2" and empties the array; assigning "T1" again empties it too. An SOOrderNo going from null to "SO-1001" is stored both before and after, and is never listed, provided the validator accepts those seven characters.

The record is about assignments in memory, not about the row's data, so it must not travel with it. The list carries no DataMember attribute, which keeps it out of the data contract, and NonSerialized keeps it out of binary serialization. Deserialization can bypass constructors and field initializers, so I create the list on first use and let the query treat null as empty. The query hands out a copy, so a caller cannot alter the record. NoteOrderColumn removes the name before adding it, so repeated refusals of one column list it once.

SoOrderGetAgainEx derives from this class and will simply inherit the new public method; no existing member changes its signature. The record follows the property setters only, so code that writes the protected fields directly neither sets nor clears a refusal. That seems right to me, since no validator has judged such a value.

Tests should pin down that a fresh row reports nothing, that an over-long value in each of the three columns reports exactly that column while the old value stays, and that two refused columns are both reported. They should also check that a refusal clears after an accepted value and after the stored value is assigned again, and that a data contract round trip gives a row with no refusals and unchanged content.

@@ -9,6 +9,7 @@
 #region 代码开始
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ga.dal;
 using ga.log;
@@ -68,6 +69,44 @@
 
         #endregion
 
+        #region 订单列拒绝记录
+
+        /// <summary>
+        /// Names of the order columns whose latest assignment was refused. It is not serialized,
+        /// and it is created on first use because deserialization can skip field initializers.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _rejectedOrderColumns;
+
+        /// <summary>
+        /// Returns which of SOOrderNo, OrderTeamNo and OrderType refused the value last assigned
+        /// to the property and so still hold an older one. Empty when none did.
+        /// </summary>
+        public string[] GetRejectedOrderColumns()
+        {
+            if (_rejectedOrderColumns == null)
+            {
+                return new string[0];
+            }
+            return _rejectedOrderColumns.ToArray();
+        }
+
+        private void NoteOrderColumn(string columnName, bool rejected)
+        {
+            if (_rejectedOrderColumns == null)
+            {
+                _rejectedOrderColumns = new List<string>();
+            }
+            // Removing first keeps each name in the list at most once.
+            _rejectedOrderColumns.Remove(columnName);
+            if (rejected)
+            {
+                _rejectedOrderColumns.Add(columnName);
+            }
+        }
+
+        #endregion
+
         #region 多表反射信息初始化
 
         /// <summary>
@@ -212,13 +251,14 @@
     				// setter copies its column's length the same way.
     				val.RegistValidator(new MaxLengthStringValidator(50));
                     // SetTag("") returns the object that Validate is called on. If IsSuccessful is
-                    // false, control leaves the setter and _SOOrderNo keeps its previous value.
+                    // false, _SOOrderNo keeps its previous value.
                     if (val.SetTag("").Validate(value).IsSuccessful)
                     {
         				_SOOrderNo = value;
-                        return;
-                    }
-                }
+                    }
+                }
+                // The field still differs from value here only if the value was refused.
+                NoteOrderColumn("SOOrderNo", _SOOrderNo != value);
             }
         }
         #endregion
@@ -233,15 +273,15 @@
                 {
                     Validation val = new Validation();
     				// Example: a 351-character string goes through MaxLengthStringValidator(350).
-    				// If the result is not IsSuccessful, the setter ends and the earlier
-    				// OrderTeamNo stays.
+    				// If the result is not IsSuccessful, the earlier OrderTeamNo stays and the
+    				// column is noted as refused.
     				val.RegistValidator(new MaxLengthStringValidator(350));
                     if (val.SetTag("").Validate(value).IsSuccessful)
                     {
         				_OrderTeamNo = value;
-                        return;
-                    }
-                }
+                    }
+                }
+                NoteOrderColumn("OrderTeamNo", _OrderTeamNo != value);
             }
         }
         #endregion
@@ -259,9 +299,9 @@
                     if (val.SetTag("").Validate(value).IsSuccessful)
                     {
         				_OrderType = value;
-                        return;
-                    }
-                }
+                    }
+                }
+                NoteOrderColumn("OrderType", _OrderType != value);
             }
         }
         #endregion
@@ -416,8 +456,9 @@
                 {
                     Validation val = new Validation();
     				val.RegistValidator(new MaxLengthStringValidator(50));
-                    // As in every validated setter, a rejected value is dropped silently, so a
-                    // caller who needs to know must read the property back.
+                    // A rejected value is dropped silently, so a caller who needs to know must
+                    // read the property back. Only SOOrderNo, OrderTeamNo and OrderType report a
+                    // refusal, through GetRejectedOrderColumns.
                     if (val.SetTag("").Validate(value).IsSuccessful)
                     {
         				_Item5 = value;
